A row of the due-date query gives a due date, an amount and a paid flag, but it cannot say whether it is overdue. Every consumer has to work that out and decide alone about missing dates, times of day and items due today. Let a row answer, for a day the caller chooses, how many days remain until or have passed since the due date, whether it is overdue, and how much of its amount is overdue. Paid or undated rows are never overdue, nor are rows due that same day. Grid columns and JSON output must stay as they are.

The entity carries everything needed to judge a due item: DataScadenza1 is the due date, Pagata says whether it is paid, ImportoE is the amount. All three are plain auto-properties, so the row stores the facts and draws no conclusion. For a query captioned around due dates, the first question anyone asks of a row is whether it is late, and today that answer has to be assembled outside the class.

Assembling it outside is easy to get slightly wrong. DataScadenza1 is a nullable DateTime over a smalldatetime null column, so it can be absent and it can hold an hour and a minute. Take a due date of 10 March 2024 at 00:00 and a check made that day at 09:00. A direct comparison of the two values calls the item late, although it is due that very day. With a due date of 10 March at 14:30 and a check on 15 March at 09:00, a direct subtraction gives 4 whole days plus a fraction, where a calendar count gives 5.

I want three answers that build on each other. GetGiorniAllaScadenza returns the calendar days from the given day to the due date, cutting both sides to their date first. IsScaduta combines that count with Pagata. GetImportoScaduto returns ImportoE when the row is overdue and zero otherwise. Each rule then lives in one place, and the amount can never disagree with the flag.

The obvious alternative is read-only properties, which would read more naturally beside the existing ones. I avoid them because this class describes columns through its properties, and the framework probably inspects them by reflection. The array properties already need Newtonsoft.Json.JsonIgnore to stay out of the JSON, so a new public property would need the same care, and it could still surprise whatever fills the entity. Methods are ignored by the serializer and carry no ColumnMetadata, so the grid and the JSON of a row keep their shape. I put that reason in the header comment, because otherwise someone may turn them into properties later.

The day comes in as a parameter instead of being read from DateTime.Today inside the class. A situation is often wanted as of a month end, and a list evaluated around midnight should judge all its rows against one day. It also makes the behaviour testable without touching the clock. A caller who wants the current state passes DateTime.Today.

With the 10 March 14:30 date, ImportoE of 250.00 and Pagata false, the present class offers only those three values. With the new methods and 15 March 09:00 as the day, the count is -5, the row is overdue and the overdue amount is 250.00. Asked for 10 March at any hour, the count is 0, the row is not overdue and the amount is 0. If Pagata is true, the count for 15 March is still -5, since it speaks only of dates, but the flag is false and the amount is 0.

A missing due date gives a null count, not zero, because zero already means due on that day. IsScaduta treats null as not overdue, so such a row contributes nothing to an overdue total. A negative ImportoE, if one occurs, passes through with its sign, which is what a sum over rows needs. The amount is in the currency of its own row, so totals must not mix currencies; I say so in the comment on the method instead of attempting any conversion.

Tests should pin down the day before, the day itself and the day after the due date, with times of day on both sides that would mislead a raw comparison. They should also cover a null date, a paid row past its date and a negative amount. One more check worth having is that serializing a row gives the same JSON members as before, since that is the reason for choosing methods.

@@ -3,6 +3,10 @@
  * visible columns and sets no BlockedCols in QueryMetadata. Each property carries a caption,
  * filter mode, alignment and SQL type, and nullable SQL columns of value type use nullable CLR
  * types. The arrays below name the built, key and suggestion columns by property name.
+ *
+ * The methods derive the overdue state of a row from DataScadenza1, Pagata and ImportoE as of a
+ * day given by the caller. They are methods and not properties so that they add no column and
+ * nothing to the JSON of the row.
  */
 using System;
 using Tornenix;
@@ -28,6 +32,19 @@
 		[ColumnMetadata(Caption = "Data Scadenza", FilterMode = FilterMode.GreaterThen, DbType = "smalldatetime null")]
 		public DateTime? DataScadenza1{ get; set; }
 
+		/// <summary>
+		/// Calendar days from the given day to the due date: negative once the date has passed,
+		/// zero on the day itself, null without a due date. Times of day are ignored.
+		/// </summary>
+		public Int32? GetGiorniAllaScadenza(DateTime allaData)
+		{
+			if (!DataScadenza1.HasValue)
+			{
+				return null;
+			}
+			return (DataScadenza1.Value.Date - allaData.Date).Days;
+		}
+
 		[ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Equality, DbType = "varchar(80) null")]
 		public String DescrizioneGP{ get; set; }
 
@@ -43,6 +60,16 @@
 
 		[ColumnMetadata(Caption = "Pagata", FilterMode = FilterMode.GreaterThen, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
 		public Boolean Pagata{ get; set; }
+
+		/// <summary>
+		/// True when the row is unpaid and its due date lies before the given day. A row due on
+		/// that day, or without a due date, is not overdue.
+		/// </summary>
+		public Boolean IsScaduta(DateTime allaData)
+		{
+			Int32? giorni = GetGiorniAllaScadenza(allaData);
+			return !Pagata && giorni.HasValue && giorni.Value < 0;
+		}
 
 		[ColumnMetadata(Caption = "Cd_CF", FilterMode = FilterMode.Equality, DbType = "char(7) not null")]
 		public String Cd_CF{ get; set; }
@@ -62,6 +89,15 @@
 		[ColumnMetadata(Caption = "Id_SC", FilterMode = FilterMode.GreaterThen, TextAlign = HorizontalAlignment.Right, DbType = "int not null")]
 		public Int32 Id_SC{ get; set; }
 
+		/// <summary>
+		/// ImportoE, sign included, when the row is overdue on the given day, otherwise zero.
+		/// The amount is in the currency of the row, so totals must be kept apart by Cd_VL.
+		/// </summary>
+		public Decimal GetImportoScaduto(DateTime allaData)
+		{
+			return IsScaduta(allaData) ? ImportoE : 0m;
+		}
+
 
 		[Newtonsoft.Json.JsonIgnore]
 		public override string[] GsgFactoryColumns { get { return new string[] { "Descrizione", "DescCliente", "DataScadenza1", "DescrizioneGP", "Cd_VL", "ImportoE", "Pagata", "Cd_CF", "Id_DOTes", "Id_CGMovT", "Id_SC" }; } }
